A labour row keeps its estimated and actual hours next to eTotal, aTotal and Var, but nothing relates them, so each caller does the sums itself and a forgotten one leaves a stale figure. There is also no ready way to total all rows of one Print_ID.

Let a caller ask a row to fill its two totals and its variance from its hours, with variance as actual less estimated. Also provide a print's saved rows, ordered by PRO_ID, Stage and ID, and their combined hours, totals and row count. Rows whose callers assign totals directly must behave as today.

The three summary figures of a row, eTotal, aTotal and Var, are plain stored values. The Var setter does nothing but pass its value to SetPropertyValue, and the comments on the two totals say outright that nothing sums the hours into them. The class knows all the inputs and all the outputs of a small calculation, yet it leaves the calculation to whoever writes the row.

That is a weakness because the mistake is silent. The comment on eTotal gives the case: hours of 1, 2 and 3 leave eTotal at 0 unless somebody also assigns 6. The same holds when a row is corrected later. If the run hours go from 3 to 4 and the caller forgets the total, the row still says 6 while its hours add up to 7, and Var is wrong along with it. Nothing in the class offers a way to bring them back into line.

The most tempting cure is to make the hour setters update the totals as they go. I decide against it. The header states that the totals hold what callers assign, and any code relying on that could find a figure it had assigned overwritten by a later hour assignment. XPO probably also goes through these same setters when it loads a row, so a recomputing setter would need a loading check to avoid altering stored figures on read. An explicit request is more predictable: nothing changes for a row until its caller asks.

Turning eTotal and aTotal into read-only computed properties is worse still. They map to columns of the same name, and existing code may assign them. Removing the setters would break that code and change what reaches the table. So the properties stay as they are, and a method named CalculateTotals sits beside them, using the ordinary setters. XPO's change tracking therefore sees its assignments exactly as it sees a caller's own.

Var needs a decision, because no line in the class says which way the subtraction goes. I take aTotal less eTotal, so a job that runs over its estimate shows a positive number, and I write that into the comment. Existing callers may use the opposite sign; that still has to be checked before any of them switches to the method, since mixing the two conventions in one print would be confusing. Because the method only runs on request, rows written the present way keep the sign they have.

Take a row with estimated hours of 1.5, 0.5 and 4, and actual hours of 2, 0.5 and 5, where the caller assigns only the hours. Today eTotal, aTotal and Var all read 0. With the new method called once, eTotal becomes 6, aTotal becomes 7.5 and Var becomes 1.5. If the method is not called, the three still read 0, which is the compatibility I want to keep.

The second half of the need is the print as a whole. The header says Print_ID has a non-unique index meant for lookups, so one print can own many rows, and totalling them is the natural next question. The filtering namespace is already imported, so GetPrintRows can build an XPCollection with a BinaryOperator on Print_ID. The explicit sort directions need SortingDirection, which lives in DevExpress.Xpo.DB, and that is the only extra import.

I sort by PRO_ID, then Stage, then ID. The first two put the rows of one PRO_ID together in stage order, and ID breaks ties so that two rows with equal values always come back in the same sequence. Without the last key the order of such rows would be up to the database, which makes a printed list or a test needlessly unstable.

GetPrintTotals walks those rows and accumulates them in a small nested class, PrintTotals. I consider returning another instance of the persistent class as the summary, since it has all the right properties, but that is a trap. In a unit of work, a newly created persistent object is likely to be saved on commit, and the summary would end up in the table as a false row. A plain object with no session behind it cannot do that.

PrintTotals sums the six hour figures and derives eTotal, aTotal and Var from its own sums. It deliberately does not add up the stored totals of the rows. If it did, one row whose caller forgot eTotal would spoil the figure for the whole print, which is the very fault I am trying to contain. The price is that a print's total can differ from the sum of the stored row totals when those are stale, and the comment on the class says so.

Suppose the row above shares its Print_ID with a second one, estimated at 0, 1 and 2 and actual at 0, 1 and 1.5. The combined estimate is 9, the combined actual is 10, and Var is 1. On its own the second row would have a variance of -0.5, and 1.5 less 0.5 gives the same 1, so the two levels agree. That holds even if neither row has had its own totals filled.

Some edges deserve a plain statement. An unknown Print_ID gives an empty collection and sums of zero, which looks just like a print with rows but no hours, so RowCount is there to tell them apart. The lookup queries the table, so rows still new in the session are not found until they are saved; the comment on GetPrintRows warns of this. For such rows a caller can create a PrintTotals and Add each one directly. I do not round anything: the hours are doubles, and choosing a precision belongs with whoever displays them.

Saving is left to the caller in every case. CalculateTotals changes properties on one object and does not call Save, because whether the session is a unit of work or a plain one is the caller's choice. Optimistic locking is off for this class, so writing rows back behind the caller's back would also risk overwriting somebody else's figures. For the same reason GetPrintTotals only reads, and never corrects the stored totals it passes over.

Tests should pin the compatibility first: assign hours only and check that the totals stay 0, then assign an odd eTotal such as 99 and check that it survives a later change of hours. After CalculateTotals the 6, 7.5 and 1.5 of the example should appear, with a separate case for a negative variance. For the print level, an in-memory data layer with rows under two different Print_ID values should show that only the matching rows are counted, that the order is as stated, and that a stale stored eTotal does not leak into the sum. The comments that call the totals purely caller-assigned have to be reworded too, since they would otherwise deny what the class can now do.

@@ -4,11 +4,14 @@
  * SetPropertyValue marks the object changed so the owning session writes it on commit. Optimistic
  * locking is off, so concurrent saves of one row overwrite each other without an error. Print_ID
  * and PRO_ID carry non-unique indexes for lookups, while Stage, WC, aWC and the hour columns are
- * plain values. No property derives another: the totals and Var hold exactly what callers assign.
+ * plain values. No property derives another: the totals and Var hold exactly what callers assign,
+ * until a caller asks CalculateTotals to fill them from the row's hours. GetPrintRows and
+ * GetPrintTotals read all saved rows of one Print_ID and change none of them.
  */
 namespace Database_Objects
 {
     using DevExpress.Xpo;
+    using DevExpress.Xpo.DB;
     using DevExpress.Data.Filtering;
 
     
@@ -34,6 +37,34 @@
         }
     
         /// <summary>
+        /// The rows of one Print_ID, ordered by PRO_ID, then Stage, then ID. The table is queried,
+        /// so rows that are new in the session are not found until they are saved.
+        /// </summary>
+        public static XPCollection<tblCostCardLabourEstimatedPrintData> GetPrintRows(Session session, string printID)
+        {
+            return new XPCollection<tblCostCardLabourEstimatedPrintData>(
+                session,
+                new BinaryOperator("Print_ID", printID),
+                new SortProperty("PRO_ID", SortingDirection.Ascending),
+                new SortProperty("Stage", SortingDirection.Ascending),
+                new SortProperty("ID", SortingDirection.Ascending));
+        }
+    
+        /// <summary>
+        /// Combined hours of the rows GetPrintRows finds. An unknown Print_ID gives a RowCount of 0
+        /// and sums of 0.
+        /// </summary>
+        public static PrintTotals GetPrintTotals(Session session, string printID)
+        {
+            PrintTotals totals = new PrintTotals();
+            foreach (tblCostCardLabourEstimatedPrintData row in GetPrintRows(session, printID))
+            {
+                totals.Add(row);
+            }
+            return totals;
+        }
+    
+        /// <summary>
         /// Database-generated identity; a new object reads 0 until its session saves it.
         /// </summary>
         [Key(AutoGenerate=true)]
@@ -174,7 +205,7 @@
     
         /// <summary>
         /// Not computed from eProg_Hours, eSet_Hours and eRun_Hours: setting those to 1, 2 and 3
-        /// leaves eTotal at 0 unless a caller also assigns 6.
+        /// leaves eTotal at 0 until a caller assigns 6 or calls CalculateTotals.
         /// </summary>
         [Persistent("eTotal")]
         public double eTotal
@@ -229,8 +260,8 @@
         }
     
         /// <summary>
-        /// Likewise stored as assigned; nothing here sums aProg_Hours, aSet_Hours and aRun_Hours
-        /// into it.
+        /// Likewise stored as assigned; only CalculateTotals sums aProg_Hours, aSet_Hours and
+        /// aRun_Hours into it.
         /// </summary>
         [Persistent("aTotal")]
         public double aTotal
@@ -246,7 +277,8 @@
         }
     
         /// <summary>
-        /// Stored as assigned; no code here ties it to eTotal or aTotal.
+        /// Stored as assigned, with whatever sign the caller uses; CalculateTotals sets it to
+        /// aTotal less eTotal.
         /// </summary>
         [Persistent("Var")]
         public double Var
@@ -258,6 +290,84 @@
             set
             {
                 SetPropertyValue<double>("Var", value);
+            }
+        }
+    
+        /// <summary>
+        /// Fills eTotal and aTotal from this row's hours, and Var with aTotal less eTotal, so an
+        /// overrun is positive. Whatever the three held is overwritten; saving is left to the
+        /// caller.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            eTotal = eProg_Hours + eSet_Hours + eRun_Hours;
+            aTotal = aProg_Hours + aSet_Hours + aRun_Hours;
+            Var = aTotal - eTotal;
+        }
+    
+        /// <summary>
+        /// Sums the hours of several rows without being a persistent object itself, so it is never
+        /// saved as a row. Its totals come from the hours, not from the rows' stored eTotal, aTotal
+        /// and Var, and can differ from those where they are out of date.
+        /// </summary>
+        public class PrintTotals
+        {
+            /// <summary>
+            /// Tells a print without rows from one whose rows have no hours.
+            /// </summary>
+            public int RowCount { get; private set; }
+    
+            public double eProg_Hours { get; private set; }
+    
+            public double eSet_Hours { get; private set; }
+    
+            public double eRun_Hours { get; private set; }
+    
+            public double aProg_Hours { get; private set; }
+    
+            public double aSet_Hours { get; private set; }
+    
+            public double aRun_Hours { get; private set; }
+    
+            public double eTotal
+            {
+                get
+                {
+                    return eProg_Hours + eSet_Hours + eRun_Hours;
+                }
+            }
+    
+            public double aTotal
+            {
+                get
+                {
+                    return aProg_Hours + aSet_Hours + aRun_Hours;
+                }
+            }
+    
+            /// <summary>
+            /// Actual less estimated, the same sign CalculateTotals gives a single row.
+            /// </summary>
+            public double Var
+            {
+                get
+                {
+                    return aTotal - eTotal;
+                }
+            }
+    
+            /// <summary>
+            /// Adds one row's hours; the row itself is only read and need not be saved.
+            /// </summary>
+            public void Add(tblCostCardLabourEstimatedPrintData row)
+            {
+                eProg_Hours += row.eProg_Hours;
+                eSet_Hours += row.eSet_Hours;
+                eRun_Hours += row.eRun_Hours;
+                aProg_Hours += row.aProg_Hours;
+                aSet_Hours += row.aSet_Hours;
+                aRun_Hours += row.aRun_Hours;
+                RowCount++;
             }
         }
     }
